When an upgrade timer finishes, the manager raises a notification that carries nothing: listeners are told that some upgrade arrived, but not for which car or which upgrade. A screen that shows one car, or one upgrade button, cannot tell whether the news concerns it, so it has to refresh everything. A screen opened after the fact has no simple way to ask which upgrades are waiting to be installed. Listeners should learn the car and the upgrade type that arrived, and screens should be able to ask which upgrades are ready to install, for a given car or for the selected one. Existing subscribers must keep working unchanged.

Today `UpgradeReadyToInstall` is the callback that every upgrade timer fires. It splits the timer name on '_' to get the car name and the upgrade type, calls `ChangeUpgradeState` to mark that pair `ReadyToInstall` and save, and then calls `TriggerUpgradeArrivedEvent`. That method raises `onUpgradeArrived` through the `UpgradeArrived` delegate, which is invoked with no arguments. So the manager knows exactly which car and which type just arrived, but that knowledge stops at the trigger.

The program has at least two subscribers to `onUpgradeArrived`, the upgrade popup and the upgrade interface, and both work on the selected car and the current upgrade. With a bare notification they cannot tell whether a timer for another car fired, so each arrival has to be treated as "something changed somewhere". That is the gap I want to close: pass the car name and type on to anyone who wants them.

Changing the `UpgradeArrived` delegate itself is out. It is declared elsewhere, and the existing handlers are probably written for its current parameterless shape, so a new signature would break them. I add a second static event, `onUpgradeArrivedForCar`, typed `Action<string, UpgradeType>`. `Action` comes from `System`, which the file already imports, so no new using is needed. Handlers that want details subscribe to the new event; the old ones stay as they are.

For raising it, I keep the public parameterless `TriggerUpgradeArrivedEvent` exactly as it is, since other code may call it, and add an overload that takes the car name and type. The overload raises `onUpgradeArrivedForCar` first and then calls the parameterless one, so a single call site notifies both kinds of listener. `UpgradeReadyToInstall` switches to the overload and passes `carUpgraded` and `readyUpgradeType`, which it has already parsed. The order matters a little. The state change and save still happen before either event, so a handler that reads the saved status sees `ReadyToInstall`, as it does today. The detailed event fires just before the old one, and I note that in a comment on the declaration.

Take a timer named "Mustang_X", where X is a valid `UpgradeType` name. Today the callback marks Mustang's X upgrade ready, saves, and raises `onUpgradeArrived()` with no information. Afterwards it does the same state change and save, raises `onUpgradeArrivedForCar("Mustang", X)`, and then raises `onUpgradeArrived()` as before. A listener that only cares about the selected car can compare the name and ignore the rest. If nobody subscribes to the new event, the null check skips it, and the behaviour is what it is today.

An event only helps a screen that is subscribed when the timer fires. The interface subscribes and unsubscribes as it opens and closes, so an upgrade can arrive while no screen is listening. The second half of the feature is therefore a query: `GetUpgradesReadyToInstall(string carName)` returns the upgrade types whose status is `ReadyToInstall` for that car. A parameterless overload uses `GameStatus.SelectedCar`, and `IsUpgradeReadyToInstall(UpgradeType)` answers the per-button question, matching the existing selected-car style of `CanBuyUpgrade`.

The query reads `myCars`, the same list `ChangeUpgradeState` edits and writes back. That keeps it consistent with the state the timer callback just set, and with the later move back to `Available` that the interface makes through `ChangeUpgradeState` after installing. It checks the `upgradeStatus` field, just as `CheckUpgrades` already does for `InProgress`. I thought about answering from `upgradesInProgress` instead, but that list holds entries from purchase until `UpgradeWasInstalled` removes them, and it does not record whether the timer has finished. It cannot tell in-progress from ready, so the saved status is the right source.

Edge cases. I filter cars with `Where` and loop over the matches rather than using `FirstOrDefault` plus a null check, so an unknown car name simply gives an empty list and nothing is assumed about whether `MyCar` can be null. If two cars shared a name their ready types would both be listed, which matches how the timer naming already treats names as keys. Before `Init` has run, `myCars` is the empty list it starts as, so every query returns empty rather than throwing. When the popup marks an upgrade `ReadyToInstall` directly through `ChangeUpgradeState`, no arrival event fires. That is unchanged, because the task does not ask to notify manual changes, but the query still reports that upgrade because it reads status.

The header comment describes the timer callback as raising `onUpgradeArrived`. That becomes incomplete, so I rewrite that sentence to cover the new event, the order of the two events, and the new query. Nothing else in the file needs touching: `CheckUpgrades`, the timer naming, `CanBuyUpgrade`, `GetTimeManagerForUpgrade` and `ChangeUpgradeState` keep their behaviour, and every existing caller compiles and gets the same results.

A test should fire the callback for "CarA_X" with a subscriber on each event. It should check that the detailed handler receives "CarA" and X, that the parameterless handler still runs exactly once and after the detailed one, and that the saved status is already `ReadyToInstall` when each handler runs. For the query: one car with one ready upgrade and one in-progress upgrade should list only the ready type, an unknown car should give an empty list, and after `ChangeUpgradeState` to `Available` the type should disappear.

@@ -2,7 +2,9 @@
  * Tracks timed car upgrades. Init copies the timing table and runs CheckUpgrades, which starts one
  * named timer for each InProgress upgrade and records it in upgradesInProgress. When a timer
  * fires, UpgradeReadyToInstall recovers the car and type from the timer name, marks the upgrade
- * ReadyToInstall, saves and raises onUpgradeArrived. CanBuyUpgrade, GetTimeManagerForUpgrade and
+ * ReadyToInstall, saves, raises onUpgradeArrivedForCar with that car and type, then raises
+ * onUpgradeArrived. GetUpgradesReadyToInstall lists the types waiting to be installed on a car,
+ * read from the saved upgrade status. CanBuyUpgrade, GetTimeManagerForUpgrade and
  * UpgradeWasInstalled work against GameStatus.SelectedCar and the tracked list. Init must run
  * before CheckUpgrades, or the timing lookup finds no entries and throws.
  */
@@ -35,10 +37,21 @@
     UpgradeType currentUpgrade;
 
     public static event UpgradeArrived onUpgradeArrived;
+    // Raised just before onUpgradeArrived when an upgrade timer finishes, with the car name and
+    // the upgrade type that became ReadyToInstall.
+    public static event Action<string, UpgradeType> onUpgradeArrivedForCar;
     public static void TriggerUpgradeArrivedEvent()
     {
         if (onUpgradeArrived != null)
             onUpgradeArrived();
+    }
+
+    public static void TriggerUpgradeArrivedEvent(string carName, UpgradeType type)
+    {
+        if (onUpgradeArrivedForCar != null)
+            onUpgradeArrivedForCar(carName, type);
+
+        TriggerUpgradeArrivedEvent();
     }
 
     List<UpgradesInProgress> upgradesInProgress = new List<UpgradesInProgress>();
@@ -115,7 +128,7 @@
 
         ChangeUpgradeState(carUpgraded, readyUpgradeType, UpgradeStatus.ReadyToInstall);
 
-        TriggerUpgradeArrivedEvent();
+        TriggerUpgradeArrivedEvent(carUpgraded, readyUpgradeType);
     }
 
     
@@ -140,6 +153,36 @@
 
         return canBuy;
     }
+
+    public List<UpgradeType> GetUpgradesReadyToInstall(string carName)
+    {
+        // Reads myCars, which CheckUpgrades filled and ChangeUpgradeState keeps up to date. An
+        // unknown car name gives an empty list.
+        List<UpgradeType> readyUpgrades = new List<UpgradeType>();
+
+        foreach (MyCar car in myCars.Where(cond => cond.carName == carName))
+        {
+            for (int j = 0; j < car.upgradeMechanic.Count; j++)
+            {
+                if (car.upgradeMechanic[j].upgradeStatus == UpgradeStatus.ReadyToInstall)
+                {
+                    readyUpgrades.Add(car.upgradeMechanic[j].upgradeType);
+                }
+            }
+        }
+
+        return readyUpgrades;
+    }
+
+    public List<UpgradeType> GetUpgradesReadyToInstall()
+    {
+        return GetUpgradesReadyToInstall(GameStatus.SelectedCar);
+    }
+
+    public bool IsUpgradeReadyToInstall(UpgradeType type)
+    {
+        return GetUpgradesReadyToInstall().Contains(type);
+    }
     
     public void ChangeUpgradeState(string carName, UpgradeType type, UpgradeStatus status)
     {
